Copying a push notification's options is harder to follow than it should be: trimming sits in a separate mutating method that is only safe on a copy, and the copy is rebuilt from its own values. Make the copying readable in one place, with identical results.

Clone starts with MemberwiseClone and then calls Sanitize on the result. Sanitize overwrites Title and Body on whatever instance it is invoked on, so it is harmless only because Clone calls it on the copy; its own summary has to spell that out. After that, Vibrate, Actions and Data are each assigned from the copy's own property, which at that moment still refers to the source's array, list or object. A reader has to work out that clone.Vibrate on the right-hand side really means the source's array.

I fold the two trims into Clone and let every replaced member read from the current instance and write to the copy. The direction then shows in each assignment, and no method remains that could trim a source object by mistake. Sanitize is private and its summary ties it to Clone, so a separate method earns nothing. Keeping it but returning trimmed values would leave the same jump between two members for two short expressions. I keep MemberwiseClone, because it carries Icon, Tag and Timestamp across without listing them.

The results do not move. With a Title of "  Hello " and a null Body, the present code gives a copy whose Title is "Hello" and whose Body is null, while the source still holds "  Hello "; the new assignments give exactly that. With Vibrate holding 100 and 50, both forms produce a separate array with the same two values. A null Vibrate, Actions or Data stays null through the null-conditional calls, as it does today.

The remark that only Title and Body are trimmed, and that the source keeps its text, is still worth having, so it moves next to the assignments. A test should pin down that the source's Title and Body are untouched after Clone, that changing the copy's Vibrate or an entry in its Actions leaves the source alone, and that null members stay null.

@@ -76,16 +76,6 @@
         /// </summary>
 		[DataMember(Order = 7)]
 		public List<PushNotificationAction> Actions { get; set; }
-
-        /// <summary>
-        /// Trims only Title and Body; called on the copy in Clone, so the source object keeps its
-        /// untrimmed text.
-        /// </summary>
-        private void Sanitize()
-        {
-            Title = Title?.Trim();
-            Body = Body?.Trim();
-        }
 
         /// <summary>
         /// Create Copy
@@ -95,13 +85,15 @@
             // MemberwiseClone copies references, so the reference members are replaced below to
             // keep the copy independent of the source.
             var clone = MemberwiseClone() as PushNotificationOptions;
-            clone.Sanitize();
+            // Only Title and Body are trimmed, and only on the copy; the source keeps its text.
+            clone.Title = Title?.Trim();
+            clone.Body = Body?.Trim();
 
             // A new array, so changing the copy's vibration pattern leaves the source unchanged.
-            clone.Vibrate = clone.Vibrate?.ToArray();
+            clone.Vibrate = Vibrate?.ToArray();
             // Each action is copied too; a null list stays null.
-            clone.Actions = clone.Actions?.Select(x => x.Clone()).ToList();
-            clone.Data = clone.Data?.Clone();
+            clone.Actions = Actions?.Select(x => x.Clone()).ToList();
+            clone.Data = Data?.Clone();
 
             return clone;
         }
